Once someone presses Update on the forced-update screen, there is no way to stop the download. The Update button is disabled, the manual download button disappears, and only leaving the screen or closing the app ends the attempt. On a slow or metered connection that is a poor place to be stuck.

Let the user cancel a running download from the screen itself. Cancelling should show that it is in progress, then return to the ready state so they can retry or download manually. A double click on Update must not cancel the download it has just started, and cancelling must not be offered once installation has begun.

The panel already has most of what cancelling needs. Each attempt passes a token to `ApplyFromDownloadUrlAsync`, and the `OperationCanceledException` branch shows "Update cancelled." and re-enables the Update button. What is missing is a way for the user to trigger it. While an attempt starts, `UpdateBtn` is disabled and `ManualBtn` is collapsed, so nothing in the running state leads to the token. The comment in the cancellation branch mentions unloading the panel, which is not something a person would think of as a cancel control.

The obvious idea is to turn `UpdateBtn` itself into a cancel button while an update runs. I reject that because of double clicks: the first click would start the download and the second, landing on the same button, would cancel it straight away. Today that second click is harmless because the button is disabled, and I want to keep it so. `ManualBtn` is the better candidate. It has no role during a run, it is a separate control, and its `Content` is already changed from code in the failure branch. A dedicated button would need markup as well, which is more than this needs.

So `ManualBtn` gets two roles, decided by `_running` in its click handler. When idle, it opens the download page with `_downloadUrl`, exactly as now. When an update is running, it requests cancellation. At the start of an attempt I remember its current content in a local, set the label to "Cancel" and keep it visible. I save the content instead of writing a literal back, because the label may be whatever the markup gave it, or "Open download page" after an earlier failure, and a cancelled attempt should restore either one.

The cancel request disables the button, shows "Cancelling…", makes the bar indeterminate, and only then calls `Cancel()`. The order matters: cancelling a source can run continuations synchronously, so the cancellation branch might finish before `Cancel()` returns. If I set the cancelling state afterwards, it could overwrite the ready state. The request also does nothing when `_cts` is null or already cancelled, which covers a panel that has been unloaded while its attempt is still winding down.

Progress callbacks are the other ordering trap. `Progress<T>` posts its reports, so one can arrive after the user has clicked. Take a report with a fraction of 0.41 that arrives just after cancelling: under the present lines it sets `IsIndeterminate` to false, because 0.41 is neither at or below 0 nor at or above 0.999, so the bar would jump back to looking like an active download. With an early return when the token is cancelled, that report is ignored. The same 0.41 report without a cancel request behaves as it does now.

Once `ApplyFromDownloadUrlAsync` returns, the app is about to exit, and the delay there uses `CancellationToken.None`. A cancel button would be a false promise at that point, so I collapse `ManualBtn` before the installing message appears. If the service finishes despite a late cancel request, the flow carries on to installation as it would today. How promptly the service honours the token in its last stage still has to be checked, but the screen stays consistent either way.

Both catch branches must re-enable `ManualBtn`, since the cancel click disables it. The failure branch needs this too, because a cancelled download could probably surface as some other exception. That branch keeps its own "Open download page" label. The owner of the panel in the main window only calls `Bind(info)`, and that call is unaffected.

A test should pin down that cancelling midway ends with "Update cancelled.", both buttons enabled and the earlier label back; that a second click on Update leaves the download running; that a late progress report does not disturb the cancelled state; and that the manual button opens the download page again afterwards.

@@ -36,9 +36,37 @@
         // The returned task is discarded, and StartUpdateAsync reports failures of the update
         // itself on screen through its own catch blocks.
         UpdateBtn.Click += (_, _) => _ = StartUpdateAsync();
-        ManualBtn.Click += (_, _) => WindowsAutoUpdateService.OpenDownloadPage(_downloadUrl);
+        ManualBtn.Click += OnManualClick;
         ExitBtn.Click += (_, _) => Microsoft.UI.Xaml.Application.Current.Exit();
         Unloaded += OnUnloaded;
+    }
+
+    private void OnManualClick(object sender, RoutedEventArgs e)
+    {
+        // While an update is running this button is labelled "Cancel" and stops the download.
+        if (_running)
+        {
+            CancelUpdate();
+            return;
+        }
+
+        WindowsAutoUpdateService.OpenDownloadPage(_downloadUrl);
+    }
+
+    /// <summary>
+    /// Asks the running attempt to stop. StartUpdateAsync restores the ready state once the
+    /// cancellation has gone through.
+    /// </summary>
+    private void CancelUpdate()
+    {
+        if (_cts is null || _cts.IsCancellationRequested)
+            return;
+
+        ManualBtn.IsEnabled = false;
+        StatusText.Text = "Cancelling…";
+        UpdateProgress.IsIndeterminate = true;
+        // Cancel comes last because it may run the cancellation handling before it returns.
+        _cts.Cancel();
     }
 
     public void Bind(AppVersionService.ForceUpdateInfo info)
@@ -91,7 +119,12 @@
 
         _running = true;
         UpdateBtn.IsEnabled = false;
-        ManualBtn.Visibility = Visibility.Collapsed;
+        // The manual button serves as the cancel button during the run. UpdateBtn is not used for
+        // this, because a double click on it would cancel the download it has just started.
+        var manualContent = ManualBtn.Content;
+        ManualBtn.Content = "Cancel";
+        ManualBtn.IsEnabled = true;
+        ManualBtn.Visibility = Visibility.Visible;
         UpdateProgress.IsIndeterminate = true;
         StatusText.Text = "Downloading update…";
 
@@ -104,6 +137,10 @@
 
         var progress = new Progress<WindowsAutoUpdateService.Progress>(p =>
         {
+            // A report that arrives after cancellation must not overwrite the cancelling state.
+            if (token.IsCancellationRequested)
+                return;
+
             // The bar is indeterminate at the ends and shows real progress only in between. A
             // fraction of 0.5 shows 50%, while 0 or 0.9995 switch it to indeterminate and leave
             // Value unchanged.
@@ -133,6 +170,9 @@
                 token,
                 _minVersionCode);
 
+            // From here on the app is about to exit, so cancelling is no longer offered.
+            ManualBtn.Visibility = Visibility.Collapsed;
+
             StatusText.Text =
                 "Installing update… BellaLio will close and reopen. If this screen returns, the download URL still has an older Setup — upload BellaLio-Setup with version " +
                 AppVersionService.Current + ".";
@@ -147,6 +187,8 @@
             // Cancellation, including cancellation from unloading the panel, restores the ready
             // state and clears _running so the user can try again.
             StatusText.Text = "Update cancelled.";
+            ManualBtn.Content = manualContent;
+            ManualBtn.IsEnabled = true;
             UpdateBtn.IsEnabled = true;
             ManualBtn.Visibility = Visibility.Visible;
             UpdateProgress.IsIndeterminate = false;
@@ -161,6 +203,7 @@
             UpdateBtn.IsEnabled = true;
             ManualBtn.Visibility = Visibility.Visible;
             ManualBtn.Content = "Open download page";
+            ManualBtn.IsEnabled = true;
             UpdateProgress.IsIndeterminate = false;
             UpdateProgress.Value = 0;
             _running = false;
